When a pen is set from the external app, its smoothing choice is lost whenever the dynamic renderer already has an output control for that pen: curve fitting is forced on for both the live strokes and the main ink attributes. Without an output control the choice is respected, but the thickness is rounded to single precision instead.

The main ink attributes should come out the same in both cases: smoothing as the pen has it, thickness unrounded. Live strokes should follow the same smoothing choice. Tidy the repeated attribute copying in that method so the values cannot drift apart again. Existing calls must keep working unchanged.

SetPenAttributesFromExternalApp takes one pen from a submenu control and spreads it over several places: daMain, the square menu's properties, a separate attribute object for SetPenPropertiesFromExternalApp, and the renderer's output control if there is one. Every destination is filled by hand, property by property. daMain is even filled twice, once near the top and again inside the branch that runs when the output control is not null.

The two fillings of daMain do not agree. The first sets FitToCurve from IsPenSmoothing on the control's current pen. The second assigns true to oc.da.FitToCurve and daMain.FitToCurve in one chained statement, with no look at the pen. The second runs later, so it wins, and a pen that asks for no smoothing gets it anyway.

What makes this awkward is that the outcome hangs on something unrelated to the pen. If GetOutputControl returns null for the submenu's Id, the branch is skipped and the first assignment stands. The same pen with the same settings therefore gives different ink attributes depending on whether the renderer has an entry for it, and nothing in the pen itself explains the difference.

Take a pen with IsPenSmoothing false and thickness 2.3, with an output control present. Today daMain.FitToCurve becomes false, then true, and oc.da.FitToCurve is true as well; the clone given to the renderer carries true. With the new code both are written from the pen, so daMain, oc.da and the clone all hold false.

Now the same pen with no output control. Today FitToCurve ends as false, which is right, but the width and height go through a float cast, so a thickness held as a double, which it probably is, lands as roughly 2.29999995. The renderer branch assigns the thickness without that cast. In the new code neither path casts, and 2.3 arrives as 2.3 in both. The shift is tiny, yet it is a change of result, so I count it as part of the request rather than let it slip in silently.

The smallest fix would be to swap the literal true for IsPenSmoothing in the renderer branch. That cures the visible symptom but leaves two lists of assignments to daMain, which is how the disagreement arises in the first place. The next property someone adds would again need writing in both lists. I would rather have one routine that knows how a submenu pen maps onto ink attributes, and call it for each target.

That routine is ApplySubmenuPenToInk. It takes the submenu control and a DrawingAttributes object and writes tip, colour, thickness, smoothing and pressure. It is called once for daMain, always, and once for oc.da when an output control exists. The chained assignments that wrote to both objects at once go away, and with them the need to remember which of the two is being set where.

Another route would be to fill only daMain and clone it into the output control. I decide against replacing the oc.da object, since other code may hold on to it or have set further properties on it. Writing the same five properties in place keeps the object itself, and the existing step that hands oc.da.Clone() to the renderer still follows straight after and picks up the corrected values.

Position matters for daMain. I place its single write just after the output control is looked up, close to where the present renderer branch writes it for the second time, rather than up at the first spot. The menu's properties are copied before that, so if changing them has any side effect on the ink attributes, the pen still has the last word. When no output control exists the write does move later than today; I see nothing in the copying itself that reads daMain, but a property setter with side effects is worth a quick look.

Pressure needs care because the routine reads IgnorePressure from the submenu control. The present renderer branch already reads the control's flag at this very point, so I rely on it being settled by then. Further down, one line sets daMain.IgnorePressure and the control's flag from the menu's flag once more. Once daMain takes its flag in the shared routine, that line has no work left, provided the control and the menu already agree before the renderer step, which the order of the method probably guarantees and which I want to confirm.

The other two copies, into the menu's properties and into the separate attribute object, each list colour, thickness, type, translucency and smoothing. I move them into CopySubmenuPenToMenuProperties and CreateExternalPenAttributes. They stay two routines because I am not sure that both destinations share a type, and a common signature would rest on a guess. Placed next to the ink routine, the three mappings can be compared at a glance, and the main method reads as a sequence of steps. Neither changes a value: the same five properties are copied from the same source.

The comments deserve the same attention. The overview at the top speaks of colour, thickness, tip and pressure mode and leaves smoothing out, so it should name it. The method's own summary should say that daMain and the output control receive the same pen, including the control's smoothing choice, because that is now a promise and not a coincidence.

For the callers nothing moves in the signature: the external pen commands and the stylus enter and leave handling still pass a square menu, a pen submenu and a button index. What they notice is the ink. A pen with smoothing switched on looks as before. A pen with it switched off stops being curve-fitted where it used to be, which some users may see as rougher strokes; that is what the setting says, and it is what already happens when the renderer has no entry.

A test should call the method with four combinations: smoothing on and off, with and without an output control for the submenu's Id. In each, daMain.FitToCurve must equal the pen's IsPenSmoothing, and with an output control oc.da and the renderer's DrawingAttributes must match it too. A thickness such as 2.3 should arrive exactly in both width and height. One brush pen and one plain pen are enough to check that IgnorePressure on daMain still equals the flag on the menu's pen attributes.

@@ -1,7 +1,7 @@
 /*
  * Holds the pen-menu syncing, shutdown and input-routing parts of the main drawing window.
- * SetPenAttributesFromExternalApp pushes one pen submenu's colour, thickness, tip and pressure
- * mode into the shared drawing attributes daMain, the dynamic renderer's output control and the
+ * SetPenAttributesFromExternalApp pushes one pen submenu's colour, thickness, tip, pressure and
+ * smoothing into the shared attributes daMain, the dynamic renderer's output control and the
  * square menu's properties. CloseSubmenusAndUpdateAllSquareMenu uses it to copy one square menu's
  * mode and pen onto every other menu in the application-wide squareMenuList. Window_Closed
  * detaches handlers, closes the page, optionally deletes the open note and disposes menus, ending
@@ -54,7 +54,8 @@
         /// control is passed, one is created for the first of Pen1, Pen2, Pen3 found in the dynamic
         /// settings list; if none is present nothing pen-related changes and only the classic-menu
         /// step at the end can run. currentButtonIndex becomes the menu's default button and is
-        /// passed on to the mode switch.
+        /// passed on to the mode switch. daMain and, when the renderer has one for this submenu,
+        /// the output control receive the same pen, including the control's own smoothing choice.
         /// </summary>
         private void SetPenAttributesFromExternalApp(Squaremenu squareMenu, PenSubmenuControl penSubmenuControl, int currentButtonIndex)
         {
@@ -94,27 +95,10 @@
                 // further down, which uses the same button index.
                 squareMenu.squareMenuControl.defaultButtonIndex = currentButtonIndex;
                 squareMenu.squareMenuControl.PrimaryMode = penSubmenuControl.SubmenuSquareMenuMode;
+                CopySubmenuPenToMenuProperties(penSubmenuControl, squareMenu);
                 // A separate attribute object receives a copy of the current values and is handed
                 // to SetPenPropertiesFromExternalApp below.
-                var penAttributes = new PenSubmenuControlAttributes();
-                Color traceColor = penSubmenuControl.CurrentPenAttributes.PenColor;
-                daMain.StylusTip = GetStylusTip(penSubmenuControl.CurrentPenAttributes.PenType);
-                daMain.Color = traceColor;
-                daMain.Height = daMain.Width = (float)penSubmenuControl.CurrentPenAttributes.PenThickness;
-                daMain.FitToCurve = penSubmenuControl.CurrentPenAttributes.IsPenSmoothing;
-
-
-                squareMenu.squaremenuProperties.PenAttributes.PenColor = penSubmenuControl.CurrentPenAttributes.PenColor;
-                squareMenu.squaremenuProperties.PenAttributes.PenThickness = penSubmenuControl.CurrentPenAttributes.PenThickness;
-                squareMenu.squaremenuProperties.PenAttributes.PenType = penSubmenuControl.CurrentPenAttributes.PenType;
-                squareMenu.squaremenuProperties.PenAttributes.IsPenTranslucent = penSubmenuControl.CurrentPenAttributes.IsPenTranslucent;
-                squareMenu.squaremenuProperties.PenAttributes.IsPenSmoothing = penSubmenuControl.CurrentPenAttributes.IsPenSmoothing;
-
-                penAttributes.PenColor = penSubmenuControl.CurrentPenAttributes.PenColor;
-                penAttributes.PenThickness = penSubmenuControl.CurrentPenAttributes.PenThickness;
-                penAttributes.PenType = penSubmenuControl.CurrentPenAttributes.PenType;
-                penAttributes.IsPenTranslucent = penSubmenuControl.CurrentPenAttributes.IsPenTranslucent;
-                penAttributes.IsPenSmoothing = penSubmenuControl.CurrentPenAttributes.IsPenSmoothing;
+                PenSubmenuControlAttributes penAttributes = CreateExternalPenAttributes(penSubmenuControl);
                 
                 
                 // Only pressure-sensitive and brush pens use stylus pressure; every other pen type
@@ -137,14 +121,13 @@
                 // its attributes are updated together with daMain so live strokes match the
                 // finished ink.
                 OutputControl oc = inputdynamicRenderer.GetOutputControl(penSubmenuControl.Id);
+                // daMain is written whether or not an output control exists, and both take the pen
+                // from the same helper, so the smoothing choice is the same for each.
+                ApplySubmenuPenToInk(penSubmenuControl, daMain);
                 string penImage;
                 if (oc != null)
                 {
-                    oc.da.StylusTip = daMain.StylusTip = GetStylusTip(squareMenu.squaremenuProperties.PenAttributes.PenType);
-                    oc.da.Color = daMain.Color = penSubmenuControl.CurrentPenAttributes.PenColor;
-                    oc.da.Height = oc.da.Width = daMain.Width = daMain.Height = penSubmenuControl.CurrentPenAttributes.PenThickness;
-                    oc.da.FitToCurve = daMain.FitToCurve = true;
-                    oc.da.IgnorePressure = penSubmenuControl.CurrentPenAttributes.IgnorePressure;
+                    ApplySubmenuPenToInk(penSubmenuControl, oc.da);
                     // The renderer receives a clone, so later edits to oc.da do not reach the
                     // renderer until they are assigned again.
                     oc.dr.DrawingAttributes = oc.da.Clone();
@@ -161,7 +144,6 @@
                     penImage = Globals.IconImageBasePath + "Pen.png";
                 }
 
-                daMain.IgnorePressure = penSubmenuControl.CurrentPenAttributes.IgnorePressure = squareMenu.squaremenuProperties.PenAttributes.IgnorePressure;
                 SetCursor(penSubmenuControl.SubmenuCursor);
                 // The collected attributes are handed to the control first; its image path and
                 // icon are then set from the pen type chosen above.
@@ -188,6 +170,49 @@
                     SetAllSquaremenuMode(SquareMenu.SquareMenuMode.PenSubmenu, squareMenu.squaremenuProperties, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the submenu control's current pen into one set of ink attributes: tip, colour,
+        /// thickness, smoothing and pressure. It serves daMain and the renderer's output control
+        /// alike, so the two cannot differ. The control's IgnorePressure flag must be settled
+        /// before the call, since it is read here and not worked out from the pen type.
+        /// </summary>
+        private void ApplySubmenuPenToInk(PenSubmenuControl penSubmenuControl, DrawingAttributes inkAttributes)
+        {
+            inkAttributes.StylusTip = GetStylusTip(penSubmenuControl.CurrentPenAttributes.PenType);
+            inkAttributes.Color = penSubmenuControl.CurrentPenAttributes.PenColor;
+            inkAttributes.Height = inkAttributes.Width = penSubmenuControl.CurrentPenAttributes.PenThickness;
+            inkAttributes.FitToCurve = penSubmenuControl.CurrentPenAttributes.IsPenSmoothing;
+            inkAttributes.IgnorePressure = penSubmenuControl.CurrentPenAttributes.IgnorePressure;
+        }
+
+        /// <summary>
+        /// Copies the submenu control's current pen into the square menu's properties. The
+        /// pressure flag is not part of the copy; the caller sets it from the pen type.
+        /// </summary>
+        private void CopySubmenuPenToMenuProperties(PenSubmenuControl penSubmenuControl, Squaremenu squareMenu)
+        {
+            squareMenu.squaremenuProperties.PenAttributes.PenColor = penSubmenuControl.CurrentPenAttributes.PenColor;
+            squareMenu.squaremenuProperties.PenAttributes.PenThickness = penSubmenuControl.CurrentPenAttributes.PenThickness;
+            squareMenu.squaremenuProperties.PenAttributes.PenType = penSubmenuControl.CurrentPenAttributes.PenType;
+            squareMenu.squaremenuProperties.PenAttributes.IsPenTranslucent = penSubmenuControl.CurrentPenAttributes.IsPenTranslucent;
+            squareMenu.squaremenuProperties.PenAttributes.IsPenSmoothing = penSubmenuControl.CurrentPenAttributes.IsPenSmoothing;
+        }
+
+        /// <summary>
+        /// Creates a new attribute object holding the submenu control's current colour, thickness,
+        /// type, translucency and smoothing, independent of the control's own attributes.
+        /// </summary>
+        private PenSubmenuControlAttributes CreateExternalPenAttributes(PenSubmenuControl penSubmenuControl)
+        {
+            var penAttributes = new PenSubmenuControlAttributes();
+            penAttributes.PenColor = penSubmenuControl.CurrentPenAttributes.PenColor;
+            penAttributes.PenThickness = penSubmenuControl.CurrentPenAttributes.PenThickness;
+            penAttributes.PenType = penSubmenuControl.CurrentPenAttributes.PenType;
+            penAttributes.IsPenTranslucent = penSubmenuControl.CurrentPenAttributes.IsPenTranslucent;
+            penAttributes.IsPenSmoothing = penSubmenuControl.CurrentPenAttributes.IsPenSmoothing;
+            return penAttributes;
         }
 
         /// <summary>
